The path lookups in S3PathUtility each repeat the same work: normalize, check for empty input, find the last slash, cut the string there. GetParentPath and GetDirectoryPath are the same method written twice, and CombinePath filters out empty segments both before and after normalizing. A change to how keys are split would have to be made in five places, and missing one would make the lookups disagree. We want the splitting rule and the empty-input handling each stated once, with every public method keeping its signature and returning exactly what it returns today for every input.

Five lookups here answer variations of one question: where is the last slash in a normalized key, and which side of it does the caller want? GetDirectoryName wants the right side, GetParentPath and GetDirectoryPath want the left, and GetFileNameWithoutExtension and GetExtension want the right side so that they can search it for a dot. Each one spells out the whole procedure for itself.

The repetition already shows small differences that a reader has to reason away. The lookups that take the last segment test the slash index with >= 0, while the two that take the parent test it with > 0. These look like different rules, but they are not. The input has had its outer slashes trimmed, so a slash can never sit at index 0, and both tests mean "a slash was found". A comment in GetParentPath has to explain this, while GetDirectoryPath simply states that it gives the same result.

That last comment is the clearest sign of the problem. GetDirectoryPath has the same body as GetParentPath, statement for statement, and only prose ties the two together. If someone adjusts one of them, nothing makes the other follow.

The cause is that there is no shared operation for the split, only a shared normalization step. So I want a private method that normalizes the path and returns both halves, parent and last segment, as a named tuple. Each lookup then picks the half it needs. With names on the two parts, a call reads as what it means, and nobody has to work out which Substring call is which.

I could instead share only the slash index, but each caller would still need the normalized string next to it and would still write its own Substring and its own not-found branch. I could also build everything on the existing public methods, with the extension lookups calling GetDirectoryName. That works, but the name is awkward there: despite what it is called, the method returns the last segment, so a file name obtained from GetDirectoryName would puzzle a reader. A private split with a Name part avoids that and leaves the public names alone.

GetDirectoryPath is the exception, and I do want it to call GetParentPath directly. The two are meant to be equivalent, and delegation says so in code. Both must stay public, because other code may rely on either name; the storage provider, for one, uses GetParentPath to find the parent of a directory and then hands that parent to CombinePath.

The empty-input checks need care, since every lookup has one and I intend to drop them all. Normalization gives an empty string for null, empty or slash-only input. LastIndexOf('/') on an empty string gives -1, so the split takes its not-found branch and returns an empty parent together with the normalized string, which is itself empty. The two extension lookups then search an empty name for a dot, get -1 again, and fall to the branch that returns the name or an empty string. Every path ends in the same empty result as the early return does now.

An ordinary key shows the normal case. For "a/b/c.txt" the last slash is at index 3. Today GetDirectoryName takes the substring from index 4 and returns "c.txt", and GetParentPath takes the first three characters and returns "a/b". With the shared split, the same index produces the pair "a/b" and "c.txt", and each method returns its own half. For a lone "y.txt" no slash is found, so the parent is empty and the name is "y.txt", just as now.

A doubled inner slash is the input most likely to tempt someone into a quiet change. For "a//b" the last slash is at index 2, so the parent is "a/" with its trailing slash, and the last segment is "b". That is what the present code gives, and the header comment says that repeated inner slashes are kept. I am not going to trim the parent again inside the split, because that would change the result. I would rather record this example beside the code, so that it reads as intended behaviour.

The two dot rules must not be merged. GetFileNameWithoutExtension requires the dot to be after index 0, so ".env" stays ".env", whereas GetExtension accepts a dot at index 0 and also gives ".env". One helper returning stem and extension would have to choose a side or carry a flag, and either would be worse than two short lines that differ on purpose. Only the part before the dot search is truly common, so that is all I share. Their comments should now mention the empty name, since no early return handles it any more.

CombinePath has the same kind of redundancy in another form. It drops null and empty segments, normalizes what is left, then drops the empty ones again. The first filter does nothing that the second does not, because normalization already turns null and empty into an empty string. Take the segments "/root/", null, "/" and "a\b.txt". At present the null goes in the first filter and the "/" in the second, leaving "root" and "a/b.txt", which join to "root/a/b.txt". With only the later filter, null and "/" both become empty and both go there, and the joined result is the same.

The zero-length test and the intermediate array can go as well. Joining an empty sequence gives an empty string, which is what the guard returns, and string.Join accepts a sequence of strings directly and preserves its order. The null test on the array itself has to stay: a caller can pass a null array to a params parameter, and that returns an empty string today instead of throwing.

There is one small cost. The split always creates both halves, so a lookup that wants one also allocates the other. For object keys this is a short string, and these calls most likely sit next to network requests that dwarf it. I prefer the single plain split to lazy or span-based variants that would make the code harder to follow. The header comment should also say that the lookups share the split, because that is now the place where a future change to the rule belongs.

Tests should pin results, not structure. For all five lookups I would cover null, an empty string, "/", a single segment, "a/b/c.txt", a backslash path and "a//b", and assert that GetDirectoryPath equals GetParentPath on each. ".env", "a.tar.gz" and a name without a dot belong on the two extension methods. For CombinePath, the cases that matter are a null array, no segments at all, only empty segments, and the mixed example above. All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Path helpers for S3 object keys that mirror System.IO.Path lookups but always use '/' as the
  * separator. Each method first passes its input through NormalizePath, which turns backslashes
- * into slashes and trims slashes from both ends. The lookups then split on the last remaining '/'
- * and, for file names, on the last '.'. Null, empty or slash-only input yields an empty string,
- * and repeated inner slashes such as "a//b" are kept as they are.
+ * into slashes and trims slashes from both ends. The lookups then share one split on the last
+ * remaining '/', and the file name lookups search the last segment for its last '.'. Null, empty
+ * or slash-only input yields an empty string without a check in each lookup, and repeated inner
+ * slashes such as "a//b" are kept as they are.
  */
 using System.Linq;
 
@@ -59,19 +60,15 @@
     /// <returns>組合後的路徑</returns>
     public static string CombinePath(params string[] segments)
     {
-        if (segments == null || segments.Length == 0)
+        if (segments == null)
             return string.Empty;
 
-        // Null and empty segments are dropped before normalizing, and segments that normalize to
-        // empty, such as "/", are dropped after. So CombinePath("/root/", "/", "a\\b.txt") gives
+        // NormalizePath turns null, empty and slash-only segments into an empty string, so one
+        // filter after it drops them all. CombinePath("/root/", "/", "a\\b.txt") therefore gives
         // "root/a/b.txt" with no doubled slash.
-        var normalizedSegments = segments
-            .Where(s => !string.IsNullOrEmpty(s))
+        return string.Join("/", segments
             .Select(s => NormalizePath(s))
-            .Where(s => !string.IsNullOrEmpty(s))
-            .ToArray();
-
-        return string.Join("/", normalizedSegments);
+            .Where(s => !string.IsNullOrEmpty(s)));
     }
 
     /// <summary>
@@ -81,14 +78,9 @@
     /// <returns>最後一段路徑名稱</returns>
     public static string GetDirectoryName(string path)
     {
-        string normalized = NormalizePath(path);
-        if (string.IsNullOrEmpty(normalized))
-            return string.Empty;
-
         // Returns the text after the last slash, so "a/b/c.txt" gives "c.txt", and a single
         // segment is returned whole.
-        int lastSlashIndex = normalized.LastIndexOf('/');
-        return lastSlashIndex >= 0 ? normalized.Substring(lastSlashIndex + 1) : normalized;
+        return SplitLastSegment(path).Name;
     }
 
     /// <summary>
@@ -98,14 +90,9 @@
     /// <returns>父路徑</returns>
     public static string GetParentPath(string path)
     {
-        string normalized = NormalizePath(path);
-        if (string.IsNullOrEmpty(normalized))
-            return string.Empty;
-
-        int lastSlashIndex = normalized.LastIndexOf('/');
-        // Trimming leaves no slash at index 0, so any slash found splits off the parent: "a/b/c"
-        // gives "a/b", and a single segment gives an empty string.
-        return lastSlashIndex > 0 ? normalized.Substring(0, lastSlashIndex) : string.Empty;
+        // Returns the text before the last slash, so "a/b/c" gives "a/b", and a single segment
+        // gives an empty string.
+        return SplitLastSegment(path).Parent;
     }
 
     /// <summary>
@@ -115,18 +102,13 @@
     /// <returns>檔案名稱（不含副檔名）</returns>
     public static string GetFileNameWithoutExtension(string path)
     {
-        string normalized = NormalizePath(path);
-        if (string.IsNullOrEmpty(normalized))
-            return string.Empty;
-
         // 先取得檔案名稱
-        int lastSlashIndex = normalized.LastIndexOf('/');
-        string fileName = lastSlashIndex >= 0 ? normalized.Substring(lastSlashIndex + 1) : normalized;
+        string fileName = SplitLastSegment(path).Name;
 
         // 移除副檔名
         int lastDotIndex = fileName.LastIndexOf('.');
         // A dot at index 0 is not taken as an extension separator, so ".env" stays ".env" and
-        // "a.tar.gz" gives "a.tar".
+        // "a.tar.gz" gives "a.tar". An empty name has no dot and stays empty.
         return lastDotIndex > 0 ? fileName.Substring(0, lastDotIndex) : fileName;
     }
 
@@ -137,18 +119,13 @@
     /// <returns>副檔名（包含點號，如 .txt）</returns>
     public static string GetExtension(string path)
     {
-        string normalized = NormalizePath(path);
-        if (string.IsNullOrEmpty(normalized))
-            return string.Empty;
-
         // 先取得檔案名稱
-        int lastSlashIndex = normalized.LastIndexOf('/');
-        string fileName = lastSlashIndex >= 0 ? normalized.Substring(lastSlashIndex + 1) : normalized;
+        string fileName = SplitLastSegment(path).Name;
 
         // 取得副檔名
         int lastDotIndex = fileName.LastIndexOf('.');
         // Here a dot at index 0 does count, so ".env" gives ".env" and "a.tar.gz" gives ".gz"; a
-        // name with no dot gives an empty string.
+        // name with no dot, or an empty one, gives an empty string.
         return lastDotIndex >= 0 ? fileName.Substring(lastDotIndex) : string.Empty;
     }
 
@@ -159,13 +136,27 @@
     /// <returns>目錄路徑</returns>
     public static string GetDirectoryPath(string path)
     {
+        // The directory of a file is its parent path: "x/y.txt" gives "x", and "y.txt" gives an
+        // empty string.
+        return GetParentPath(path);
+    }
+
+    /// <summary>
+    /// 將路徑標準化後，以最後一個斜線拆成父路徑與最後一段
+    /// </summary>
+    /// <param name="path">路徑</param>
+    /// <returns>父路徑與最後一段（沒有斜線時父路徑為空字串）</returns>
+    private static (string Parent, string Name) SplitLastSegment(string? path)
+    {
+        // Null, empty or slash-only input normalizes to an empty string, which has no slash, so
+        // both parts come back empty.
         string normalized = NormalizePath(path);
-        if (string.IsNullOrEmpty(normalized))
-            return string.Empty;
+        int lastSlashIndex = normalized.LastIndexOf('/');
+        if (lastSlashIndex < 0)
+            return (string.Empty, normalized);
 
-        int lastSlashIndex = normalized.LastIndexOf('/');
-        // Gives the same result as GetParentPath: "x/y.txt" gives "x", and "y.txt" gives an empty
-        // string.
-        return lastSlashIndex > 0 ? normalized.Substring(0, lastSlashIndex) : string.Empty;
+        // Trimming leaves no slash at index 0, so the parent is never empty here: "a/b/c" gives
+        // "a/b" and "c", and "a//b" gives "a/" and "b".
+        return (normalized.Substring(0, lastSlashIndex), normalized.Substring(lastSlashIndex + 1));
     }
 }
